Looking up an invoice by key fails badly when the key cannot exist. The EmpresaId and FECabId values are sent to the database unchecked, even when they are wider than the Decimal(10,0) and Decimal(18,0) parameters the query declares. The result is probably an overflow or parameter error instead of a plain "not found". Advancing the scan after such a lookup, or after the scan has already ended, still asks the provider for more rows. An impossible key should behave like any other miss: RcdFound73 is 0, no query runs, and later attempts to advance also report no row.

ScanKeyStart0173 takes the three key fields A1EmpresaId, A2FEFechaAlta and A3FECabId as they stand and hands them straight to pr_default.execute for cursor 39. It then resets RcdFound73 and lets ScanKeyLoad0173 decide whether a row came back. No check sits between the fields and the database. Any long the caller has stored in the key fields becomes a parameter value.

The parameter declarations in cursorDefinitions are narrower than long. @EmpresaId is SqlDbType.Decimal with precision 10 and scale 0, and @FECabId is precision 18 and scale 0. The comment there spells out the limits: 9,999,999,999 for EmpresaId and 999,999,999,999,999,999 for FECabId, the latter below long.MaxValue. A long can therefore carry an EmpresaId of 12,345,678,901, or an FECabId of 1,000,000,000,000,000,000, and nothing stops it before setParameters. The most likely outcome is that the driver or the server rejects the value as an overflow, so a lookup that could only ever miss ends in an exception. The key column is probably declared with the same precision as its parameter, so no stored row can hold such a key. The honest answer is "not found".

I answer that in ScanKeyStart0173 itself, before execute. A new ScanKeyInRange0173 compares A1EmpresaId and A3FECabId against the largest magnitude each parameter can hold, in both signs, because a Decimal(p,0) is symmetric around zero. When either is out of range, the method sets RcdFound73 to 0 and returns without touching the provider. The two bounds become private constants, MaxEmpresaId73 and MaxFECabId73, next to the other fields. Their doc comment and the comment above prmBC000141 each point at the other, so a change of precision is not made in one place only.

I considered a try/catch around execute that would turn the provider's error into RcdFound73 = 0. That would also swallow real failures: a lost connection or a missing table would look like a missing invoice. The code already knows the exact limits from its own parameter declarations, so checking the value against them is both cheaper and precise. Clamping or truncating the key is worse still, because it could make an impossible key match a real row.

I leave A2FEFechaAlta unchecked on purpose. Callers construct the class and call ScanKeyStart0173 with the fields at their defaults, and for a DateTime that is DateTime.MinValue. That value is probably the platform's empty date, mapped by the data layer before it reaches a SqlDbType.DateTime parameter. Treating it as out of range would change what those callers get today. The doc comment on ScanKeyInRange0173 says plainly that the date is not checked. With EmpresaId 0 and FECabId 0, the default keys pass the new check and go to the database exactly as before.

Skipping execute creates a second problem in ScanKeyNext0173. Today that method calls pr_default.readNext(39) unconditionally. After a lookup that opened no cursor, readNext would probably act on a cursor that was never opened, or on the cursor left from an earlier key. In the second case it would load any remaining row of a different key into the A fields and set RcdFound73 to 1. To prevent that, I track whether a scan is live in a private field, scanActive73, which defaults to false. ScanKeyStart0173 sets it to true right after execute and to false when it refuses the key.

ScanKeyLoad0173 is where the end of the scan becomes known, through getStatus(39) returning 101. Just before the existing branch, I set scanActive73 to false when the status is 101. The existing comment about 101 meaning "no row left" stays true. The new lines sit between that comment and the unchanged if, and they copy no fields.

ScanKeyNext0173 then checks scanActive73 first. When no scan is live, it sets RcdFound73 to 0 and returns without readNext. This covers three cases with one rule: Next after a refused key, Next after the cursor already reported its end, and Next called before any Start. In the normal case the behaviour is unchanged. A Start that found a row leaves scanActive73 true, and Next reads, resets RcdFound73 and loads as it always did.

Here is an example at the boundary. With A1EmpresaId = 9,999,999,999 and A3FECabId = 5, the key is in range. execute runs as today, and RcdFound73 is 1 or 0 depending on the data. With A1EmpresaId = 10,000,000,000, the current lines send a value one digit too wide to a Decimal(10,0) parameter, which probably fails. The new lines return at once with RcdFound73 = 0, and the A fields still hold whatever they held before. That matches the documented rule that fields keep the previous row's values on a miss. The same applies at -10,000,000,000, while -9,999,999,999 still queries.

Here is a second example for FECabId. A3FECabId = 999,999,999,999,999,999 is in range and queries. A3FECabId = long.MaxValue is refused. After that refused Start, a call to ScanKeyNext0173 leaves RcdFound73 at 0 and does not call readNext. Today it would have advanced whatever cursor 39 happened to hold.

Several comments need to follow the change. The summary on ScanKeyStart0173 gains a sentence saying that an impossible key finds no row and opens no cursor. The summary on ScanKeyNext0173 says it only advances a scan that is still live. The doc on RcdFound73 said it reflects "the last load". Now it can also be set by a refused Start, so it says "the last scan call" and mentions the out-of-range key. The doc on the A fields now says the key is checked as well as passed to the cursor. The setParameters comment notes that the keys it unboxes have already passed the range check.

The check does not alter the cursor definition, the SQL, the buffer layout or the parameter types, so nothing stored or sent changes shape. RcdFound73 stays public and keeps its meaning of 1 or 0. Callers that print it or assert 1 after a found key see the same values. The caller that asserts 0 for a missing key also sees 0, now for impossible keys as well.

A test should pin both bounds for each key: the largest allowed value queries, and one past it returns RcdFound73 = 0 without reaching the provider. It should also check a negative key one past the bound, and that a refused Start leaves the A fields untouched. For the scan state, it should cover Next after a refused Start, Next after the cursor has reported 101, and Next after a successful Start while rows remain. Each case should show RcdFound73 and whether readNext was called.

@@ -13,12 +13,22 @@
 		/// <summary>
 		/// Opens cursor 39 on the key A1EmpresaId, A2FEFechaAlta, A3FECabId and loads the first
 		/// row, if any. Those three fields must be set before calling, because execute reads them
-		/// here.
+		/// here. A key that the cursor parameters cannot hold finds no row and opens no cursor.
 		/// </summary>
 		public void ScanKeyStart0173( )
 		{
+			// An EmpresaId or FECabId wider than its parameter cannot match a stored key, so it is
+			// answered as not found here instead of being sent to the database, where it would
+			// overflow the parameter. The A fields keep their values, as on any other miss.
+			if ( ! ScanKeyInRange0173( ) )
+			{
+				scanActive73 = false ;
+				RcdFound73 = 0 ;
+				return ;
+			}
 			/* Using cursor BC000141 */
 			pr_default.execute(39, new Object[] {A1EmpresaId, A2FEFechaAlta, A3FECabId});
+			scanActive73 = true ;
 			// This is reset before loading because ScanKeyLoad0173 only ever sets it to 1. When
 			// there is no row it stays 0.
 			RcdFound73 = 0 ;
@@ -26,6 +36,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether A1EmpresaId and A3FECabId fit the Decimal(10,0) and Decimal(18,0)
+		/// parameters of cursor 39, in either sign. A2FEFechaAlta is not checked here.
+		/// </summary>
+		protected bool ScanKeyInRange0173( )
+		{
+			if ( ( A1EmpresaId < -MaxEmpresaId73 ) || ( A1EmpresaId > MaxEmpresaId73 ) )
+			{
+				return false ;
+			}
+			if ( ( A3FECabId < -MaxFECabId73 ) || ( A3FECabId > MaxFECabId73 ) )
+			{
+				return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
 		/// Copies the current row from the one-element BC000141_ buffers into the A and n fields.
 		/// </summary>
 		protected void ScanKeyLoad0173( )
@@ -33,6 +60,11 @@
 			// A status of 101 is treated as no row left. In that case no field is touched, so the
 			// fields keep the previous row's values and callers must check RcdFound73 before using
 			// them.
+			// Once the cursor runs dry the scan is over, so ScanKeyNext0173 reads no further.
+			if ( (pr_default.getStatus(39) == 101) )
+			{
+				scanActive73 = false ;
+			}
 			if ( (pr_default.getStatus(39) != 101) )
 			{
 				RcdFound73 = 1 ;
@@ -252,10 +284,17 @@
 
 		/// <summary>
 		/// Advances cursor 39 to its next row and loads it. All rows share the key set in
-		/// ScanKeyStart0173.
+		/// ScanKeyStart0173. Only a scan that is still live is advanced.
 		/// </summary>
 		protected void ScanKeyNext0173( )
 		{
+			// When ScanKeyStart0173 opened no cursor, or the last load already hit the end, there
+			// is nothing to advance. readNext is not called and RcdFound73 reports no row.
+			if ( ! scanActive73 )
+			{
+				RcdFound73 = 0 ;
+				return ;
+			}
 			// readNext refills the shared buffers. The fields only change once ScanKeyLoad0173
 			// copies them.
 			pr_default.readNext(39);
@@ -360,12 +399,23 @@
 		private IGxContext context ;
 		private IDataStoreProvider pr_default ;
 		/// <summary>
-		/// This is 1 when the last load found a row and 0 otherwise.
+		/// True while cursor 39 is open on the current key and has not yet reported its end.
+		/// </summary>
+		private bool scanActive73 ;
+		/// <summary>
+		/// Largest magnitudes that @EmpresaId Decimal(10,0) and @FECabId Decimal(18,0) can hold.
+		/// They must follow prmBC000141 if its precisions change.
+		/// </summary>
+		private const long MaxEmpresaId73 = 9999999999L ;
+		private const long MaxFECabId73 = 999999999999999999L ;
+		/// <summary>
+		/// This is 1 when the last scan call found a row and 0 otherwise, including when the key
+		/// was out of range and no cursor was opened.
 		/// </summary>
 		public short RcdFound73 ;
 		/// <summary>
 		/// The A fields hold the current row. A1EmpresaId, A2FEFechaAlta and A3FECabId double as
-		/// the key that ScanKeyStart0173 passes to the cursor.
+		/// the key that ScanKeyStart0173 checks and passes to the cursor.
 		/// </summary>
 		public long A1EmpresaId, A3FECabId, A6FEIDDocNro, A21FEEMICdgDGISucur, A32FERECCP, A105FECAEDnro,
 			A106FECAEHnro, A107FECAENA, A157SobreId, A236SobreEEId, A340FENroOrdId, A341FENroOrdIdEE,
@@ -558,7 +608,9 @@
 				// These are bound by position, in the same order setParameters uses and the
 				// execute call supplies. Decimal(10,0) holds EmpresaId values up to 9,999,999,999.
 				// Decimal(18,0) holds FECabId values up to 999,999,999,999,999,999, which is below
-				// long.MaxValue of 9,223,372,036,854,775,807.
+				// long.MaxValue of 9,223,372,036,854,775,807. ScanKeyStart0173 refuses keys beyond
+				// these bounds in either sign through MaxEmpresaId73 and MaxFECabId73, which must
+				// change along with these precisions.
 				prmBC000141 = new Object[] {
 				new Object[] {"@EmpresaId",SqlDbType.Decimal,10,0} ,
 				new Object[] {"@FEFechaAlta",SqlDbType.DateTime,8,0} ,
@@ -618,7 +670,8 @@
 		{
 			// Unboxing needs each parms entry to be exactly a boxed long or DateTime. A boxed int
 			// or decimal throws InvalidCastException. Positions 1 to 3 match @EmpresaId,
-			// @FEFechaAlta and @FECabId.
+			// @FEFechaAlta and @FECabId. The two long keys have already passed the range check in
+			// ScanKeyStart0173, so they fit their Decimal parameters.
 			stmt.SetParameter(1, (long)parms[0]);
 			stmt.SetParameter(2, (DateTime)parms[1]);
 			stmt.SetParameter(3, (long)parms[2]);
